In a battle conversation, each new line wipes both portraits before showing its own speaker. The other character vanishes, and someone who speaks twice in a row slides in again from off screen.

Within one conversation, the character who is not speaking should stay visible but dimmed. A speaker who is already there should simply light up where they stand. Lines with no side should dim whoever is present. A different character should still slide in, and must always come to rest at the placed position. Each new conversation should start with no portraits, and the pacing of lines should stay as it is.

ViewScript calls Init for every line, and Init sets both portrait sprites to null and both colours to fully transparent. The speaker's side is then filled again from scratch. Nothing carries over from one line to the next, so an exchange between two characters never shows both of them. It looks like a row of separate announcements.

The slide has the same cause. The portrait block always runs DOAnchorPosX with From, whoever was there before. Take two lines in a row from the same character on side 0. Under the present lines the portrait goes transparent, comes back opaque at anchored x 560 and travels in again. Under the new lines the second line finds that character on side 0, keeps the position and only brings the colour to white.

There is a quieter weakness in the slide itself. From uses the current anchored x as its destination. Suppose a portrait is placed at x -400 and xWait is 1, so the slide lasts 0.75 seconds. If the next line on that side starts about 0.4 seconds into the slide, the portrait is still near -300, and that becomes the new destination. The older tween is not stopped, so the two also write to the same property for a while, and the later one leaves the portrait off its place. Once portraits stay up between lines, such an offset would stay on screen much longer, so the change has to deal with it.

The first decision is where a conversation begins and ends. ScriptCode already carries end, which ViewScript copies into a field and HideScript uses to decide whether to restore the modal. I reuse that marker. A talking flag becomes true after any line not marked end and false after one that is. When it is false, ViewScript runs the full Init; otherwise it only resets the text, the active state and isClick. OnClose also clears the flag, because once the panel is hidden the next line should start on an empty stage.

I considered making Init itself decide what to keep, and rejected it. Init is public and its meaning is a full reset, so anyone calling it directly should still get two empty portraits, blank text and an active object. The per-line part moves into ResetLine, which Init also calls, so the two paths cannot drift apart. One small side effect is that the conversation-start log now appears once per conversation and no longer once per line.

HideScript needs care. BattleView calls it on this component, and it probably does so between groups of lines as well as at the very end, since the method tells end lines apart from the others. So I do not clear portraits there. If the object is deactivated after a line not marked end, the next line reactivates it with the listener still in place. After an end line, talking is already false, so the next conversation starts from Init anyway.

Next is deciding whether the speaker is already present. Comparing sprites alone is too strict, because a character who changes expression has a new sprite and would slide in again. Comparing names alone fails when a name plate changes from a placeholder to a real name over the same picture. So a side counts as already holding the speaker if the sprite matches or if a non-empty name matches. The sprite is replaced either way, so an expression change swaps in place.

The same test covers a character who crosses over. If a line puts on side 1 someone who is still standing on side 0, dimming side 0 would show that character twice. In that case the other side is cleared, and otherwise it is dimmed. The cost is that two different people with the same name cannot share the screen. Today only one portrait is ever opaque, so for them nothing gets worse.

Lines whose side is neither 0 nor 1 currently show no portrait because Init has wiped both. Within a conversation, blanking the stage for one line of narration would bring back the flicker this change is meant to remove, so both sides are dimmed. As the first line of a conversation, such a line still shows nothing: DimPortrait finds no sprite on either side and leaves it transparent.

A speaker with no image still passes an empty string to the loader, and I leave that alone, including the opaque colour that side gets. What matters is that such a side is not kept as a listener: if its sprite is null, DimPortrait clears it. It would otherwise risk leaving a grey rectangle behind for the rest of the conversation.

For positions, Init records each portrait's anchored x the first time it runs, before any slide can have moved it. The first line always goes through Init, because talking starts false, so the values exist by the time a slide needs them. Before a new slide I kill the old tween and put the portrait back at its recorded x, and From then picks up the right destination. In the earlier example the second slide rests at -400 again. For a speaker who is staying, I leave a running slide alone so that it finishes normally.

Colour changes use DOColor on the Image over .25f * view.xWait, the same span ViewScript already waits before playing the voice and showing the text. That wait stays as it is for every line, including lines without a slide, so conversations keep their present rhythm. Each colour change first kills the earlier one on that image; without that, a fade to grey could still be running when the same character speaks next and fight with the fade to white.

The dim colour is a serialized field with a mid-grey default, so it can be tuned in the inspector. Existing scenes that hold this component should pick up the default. The 560 and -560 entry points and the easing are unchanged, and so is the public surface of the class, so the scene code that holds this component's game object and the HideScript call need nothing new.

A test should play side 0, side 1, then side 0 again with the same two characters and check three things: after the second line side 0 is grey and still has its sprite, after the third it is white and its x never left the placed value, and side 1 is grey. It should also check that a line after an end line begins with the other side transparent, that a crossing character appears only once, and that interrupting a slide with a different character on the same side still ends at the recorded x.

@@ -1,7 +1,8 @@
 /*
  * Plays battle dialogue one line at a time in a panel. ViewScript first waits on the panel's
- * active state and resets the portraits and text. It then slides the speaker's portrait in on the
- * chosen side, plays an optional voice and shows the lines. Finally it waits on a timed or
+ * active state and resets the text; the portraits are reset only when a new conversation starts.
+ * It then slides the speaker's portrait in on the chosen side, or lights it up if that speaker is
+ * already there, and dims the listener. It plays an optional voice and shows the lines. Finally it waits on a timed or
  * click-driven condition tied to isClick, which WaitClick sets and ViewScript clears after each
  * line. OnOpen and OnClose show and hide the panel and manage input. HideScript deactivates the
  * object and restores the modal only after a line marked as the end.
@@ -23,6 +24,8 @@
 	{
 		[SerializeField] BattleView view;
 		[SerializeField] BattleCalc calc;
+		// Tint of a portrait that stays on screen while someone else is speaking.
+		[SerializeField] Color listenerColor = new Color(.5f, .5f, .5f, 1);
 
 		bool end;
 
@@ -41,6 +44,13 @@
 		public UnityEngine.UI.Text namePlate;
 		public GameObject lines;
 
+		// True between the lines of one conversation, so the next line keeps the portraits.
+		bool talking;
+		// Name of the character shown on each side, or empty when the side is free.
+		string[] speakerName = { "", "" };
+		// Anchored x of each portrait as placed in the scene, recorded by the first Init.
+		float[] homeX;
+
 
 		override public void ResetControlComponents()
 		{
@@ -62,12 +72,28 @@
 		{
 			CDebug.Logx(CDEnum.BTL, "戦闘会話開始");
 
-			// Both portraits are cleared and made fully transparent, so a side not used by this
-			// line shows nothing.
-			image[0].GetComponent<Image>().sprite = null;
-			image[1].GetComponent<Image>().sprite = null;
-			image[0].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			image[1].GetComponent<Image>().color = new Color(1, 1, 1, 0);
+			// The placed positions are read once, before any slide has moved the portraits.
+			if (homeX == null)
+			{
+				homeX = new float[]
+				{
+					image[0].GetComponent<RectTransform>().anchoredPosition.x,
+					image[1].GetComponent<RectTransform>().anchoredPosition.x
+				};
+			}
+
+			// Both portraits are cleared and made fully transparent, so a side nobody has
+			// spoken from yet shows nothing.
+			ClearPortrait(0);
+			ClearPortrait(1);
+			ResetLine();
+		}
+
+		/// <summary>
+		/// 【バトル】スクリプト：１行分の初期化（立ち絵は残す）
+		/// </summary>
+		void ResetLine()
+		{
 			namePlate.text = "";
 			lines.GetComponent<Text>().text = "";
 
@@ -82,10 +108,13 @@
 		{
 			yield return new WaitForSecondsSkipFunc(-1, () => !panel.activeSelf);
 			end = SC.end;
-			Init();
+			// Only the first line of a conversation clears the portraits.
+			if (talking) ResetLine();
+			else Init();
+			talking = !end;
 
 			// Side 0 right-aligns the name and uses portrait 0, and side 1 left-aligns and uses
-			// portrait 1. Any other side centres the name and shows no portrait.
+			// portrait 1. Any other side centres the name and has no speaking portrait.
 			if (SC.side == 0) namePlate.alignment = TextAnchor.MiddleRight;
 			else if (SC.side == 1) namePlate.alignment = TextAnchor.MiddleLeft;
 			else namePlate.alignment = TextAnchor.MiddleCenter;
@@ -95,15 +124,19 @@
 			if (SC.side == 0 || SC.side == 1)
 			{
 				// A null image path is passed on as an empty string.
-				image[SC.side].GetComponent<Image>().sprite = CoreSystem.AssetLoad.Load<Sprite>(SC.image ?? "");
-				image[SC.side].GetComponent<Image>().SetNativeSize();
-				image[SC.side].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-				// From() animates from anchored x 560 for side 0, or -560 for side 1, to the
-				// portrait's placed position over 0.75 × view.xWait seconds.
-				image[SC.side].GetComponent<RectTransform>()
-					.DOAnchorPosX((SC.side == 0) ? 560 : -560, .75f * view.xWait)
-					.From()
-					.SetEase(Ease.OutCubic);     // Ease Type
+				Sprite sprite = CoreSystem.AssetLoad.Load<Sprite>(SC.image ?? "");
+				int other = 1 - SC.side;
+
+				// A speaker who has changed sides must not be shown twice.
+				if (IsOnStage(other, SC.name, sprite)) ClearPortrait(other);
+				else DimPortrait(other);
+				ShowSpeaker(SC.side, SC.name, sprite);
+			}
+			else
+			{
+				// Nobody on screen is speaking, so whoever is there only listens.
+				DimPortrait(0);
+				DimPortrait(1);
 			}
 			yield return new WaitForSecondsRealtime(.25f * view.xWait);
 
@@ -125,6 +158,73 @@
 			isClick = false;
 		}
 
+		// True when the side already shows this character, by picture or by name. The name match
+		// lets a change of expression swap the picture without a new entrance.
+		bool IsOnStage(int side, string speaker, Sprite sprite)
+		{
+			Sprite shown = image[side].GetComponent<Image>().sprite;
+			if (shown == null) return false;
+			return shown == sprite || (!string.IsNullOrEmpty(speaker) && speakerName[side] == speaker);
+		}
+
+		void ShowSpeaker(int side, string speaker, Sprite sprite)
+		{
+			Image portrait = image[side].GetComponent<Image>();
+			bool stays = IsOnStage(side, speaker, sprite);
+
+			portrait.DOKill();
+			portrait.sprite = sprite;
+			portrait.SetNativeSize();
+			speakerName[side] = speaker;
+
+			if (stays)
+			{
+				// A slide still running is left to finish.
+				portrait.DOColor(Color.white, .25f * view.xWait);
+				return;
+			}
+
+			portrait.color = new Color(1, 1, 1, 1);
+			PlaceAtHome(side);
+			// From() animates from anchored x 560 for side 0, or -560 for side 1, to the
+			// portrait's placed position over 0.75 × view.xWait seconds.
+			image[side].GetComponent<RectTransform>()
+				.DOAnchorPosX((side == 0) ? 560 : -560, .75f * view.xWait)
+				.From()
+				.SetEase(Ease.OutCubic);     // Ease Type
+		}
+
+		void DimPortrait(int side)
+		{
+			Image portrait = image[side].GetComponent<Image>();
+			// A side without a picture has nothing to keep on screen.
+			if (portrait.sprite == null)
+			{
+				ClearPortrait(side);
+				return;
+			}
+			portrait.DOKill();
+			portrait.DOColor(listenerColor, .25f * view.xWait);
+		}
+
+		void ClearPortrait(int side)
+		{
+			Image portrait = image[side].GetComponent<Image>();
+			portrait.DOKill();
+			portrait.sprite = null;
+			portrait.color = new Color(1, 1, 1, 0);
+			speakerName[side] = "";
+			PlaceAtHome(side);
+		}
+
+		// Stops a running slide and puts the portrait back at its placed x.
+		void PlaceAtHome(int side)
+		{
+			RectTransform rect = image[side].GetComponent<RectTransform>();
+			rect.DOKill();
+			rect.anchoredPosition = new Vector2(homeX[side], rect.anchoredPosition.y);
+		}
+
 		void WaitClick()
 		{
 
@@ -139,7 +239,8 @@
 		{
 			CDebug.Logx(CDEnum.BTL, "戦闘会話終了");
 
-			// Only a line marked end restores the modal before the object is deactivated.
+			// Only a line marked end restores the modal before the object is deactivated. The
+			// portraits are left alone, since the conversation may carry on with another line.
 			if (end) CoreModalControl.Instance.RestorModal(this.gameObject, false);
 			this.gameObject.SetActive(false);
 		}
@@ -172,6 +273,8 @@
 			CDebug.Logx(CDEnum.BTL, "<color=red><b>ScriptDialog.OnClose()</b></color>");
 			IsShow = false;
 			panel.SetActive(false);
+			// The next line after a close starts a new conversation with no portraits.
+			talking = false;
 			// Closing also calls view.WaitReleaser once the panel is hidden.
 			view.WaitReleaser();
 			yield break;
